ExportDataElementCollection hides type errors. When the collection holds an item that is not an ExportDataElement, enumerating it, looking it up by Id or adding a new one quietly gives null, so the failure surfaces later in code that did nothing wrong. For a lookup, that null also looks just like a missing key. Such an item should raise an InvalidCastException saying which item it was and what type it has. Converting a null collection to a list, or loading with a null query, should raise an ArgumentNullException. A missing key must still return null.

The collection hands out typed elements in three places, and all three use an "as" cast on what the base class returns: AddNew, FindByPrimaryKey and the typed enumerator. If the item has another type, the cast turns it into null and nothing records that this happened. The comments on the lookup and the enumerator even describe it as the expected result, so the behaviour is deliberate as written, but it is a poor way to report a broken collection.

The trouble is where the failure shows up. A consumer that walks the collection and reads a property of each element gets a NullReferenceException in its own loop, with no hint that the real problem is an item of the wrong type. The code that knows both the position and the actual type is the enumerator, and by the time anyone looks at a stack trace it has already thrown that knowledge away.

FindByPrimaryKey is worse in one respect, because null already means something there. A caller that gets null reasonably concludes that no element has that Id, and may go on to treat the element as absent. The two cases have to come apart: a missing key keeps giving null, while an item that is found but has the wrong type has to be an error.

I don't expect this to happen in ordinary use, since the entities the collection creates are probably all ExportDataElement objects. A derived class or an item attached through the base class could still break that assumption, and that is exactly the sort of programming mistake that should fail loudly and close to its cause. Correct collections see no difference at all.

The simplest alternative is to replace each "as" with a direct cast. That does throw, but the runtime's text only names the two types. It doesn't say which position in the enumeration or which Id was involved, and that is the part that saves time. I keep InvalidCastException as the type, because it is what a direct cast would raise and it describes the fault accurately, and I supply a message that adds the location.

The wording belongs in one place so the three call sites can't drift apart. A small private method, WrongItemType, takes a phrase for where the item turned up and the item itself, and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the control flow visible at each site. It also means the phrase is built only once a bad item has been found, so a normal enumeration doesn't format a string for every element.

Take a collection of three items where the third is some other entity type. Today the enumerator yields the first two elements and then null, and the loop carries on as if nothing happened. With the change, the first two still come out, and the step to the third throws with a message starting "The item at position 2 is of type", followed by that type's full name. Positions count from zero, which matches how one would index a list made from the same items.

A genuinely null item needs a decision. Today a null from the base enumerator, the lookup or AddNewEntity passes straight through as null. I leave that alone, so each check throws only when the item is not null and the cast failed. For the lookup this is essential, because null is how an unknown Id is reported: an Id that matches nothing gives null before and after, while an Id that matches an item of another type goes from null to an exception naming that Id.

AddNew has a small wrinkle. By the time the type is checked, the base call has probably already put the new entity into the collection, so throwing does not undo that. The same entity is there today as well, only the caller receives null and can't tell. I don't try to remove it, because a collection whose factory produces the wrong type is not something to repair on the fly. The web pages do call AddNew and use its result, so an immediate exception serves them better than a null reference further on.

The other two gaps are null arguments. The conversion to a List runs a foreach over its operand, so a null collection ends in a NullReferenceException, and because the conversion is implicit the failing line may contain no visible call at all. An ArgumentNullException naming coll, with a sentence about converting to a list, makes that readable. I don't return an empty list instead, since that would disguise a collection that was never created as a template without elements.

Load has a side effect on top of the bad message. It assigns its argument to the query field first and passes it to InitQuery second, so a null argument wipes the query the instance was holding before InitQuery probably fails on it. Checking before the assignment gives an ArgumentNullException for query and leaves the previous query in place. For any non-null query the same three statements run in the same order, so existing loads are unaffected.

Tests should pin the split in the lookup first: unknown Id gives null, matching element is returned, matching item of another type throws with the Id in the message. A derived test collection whose factory methods return another entity type is probably the easiest way to produce such items, and it covers AddNew and the enumerator too. For the enumerator I would assert that earlier elements are still yielded and that the message carries the right position. Two short cases for null arguments finish it, with the Load one also checking that the Query property still returns the same object afterwards.

@@ -2,7 +2,8 @@
  * Holds the elements of export data templates. It can load all elements of one template in
  * sequence order and converts to a List. The rest wires the collection into the entity framework:
  * typed entity creation from DataRows, one lazily created query shared by Query and
- * GetDynamicQuery, lookup by Id, and typed enumeration.
+ * GetDynamicQuery, lookup by Id, and typed enumeration. An item that is not an ExportDataElement
+ * is reported with an InvalidCastException instead of being handed out as null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,14 @@
         /// Copies the current items into a new list in enumeration order. The list does not track
         /// later changes to the collection.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
         public static implicit operator List<ExportDataElement>(ExportDataElementCollection coll)
         {
+            if (coll == null)
+            {
+                throw new ArgumentNullException("coll", "Cannot convert a null ExportDataElementCollection to a list.");
+            }
+
             List<ExportDataElement> list = new List<ExportDataElement>();
             foreach (ExportDataElement emp in coll)
             {
@@ -67,6 +74,19 @@
         #endregion
     
         #region Private Methods, Queries, Enums
+
+        /// <summary>
+        /// Builds the exception for an item that is not an ExportDataElement. The source says where
+        /// the item turned up and starts the message. The item must not be null.
+        /// </summary>
+        private static InvalidCastException WrongItemType(string source, object item)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} is of type {1}, but an ExportDataElementCollection may only hold items of type {2}.",
+                source,
+                item.GetType().FullName,
+                typeof(ExportDataElement).FullName));
+        }
 
  
 
@@ -129,8 +149,15 @@
         /// <summary>
         ///	convenience method to run the query and Load data into this instance
         /// </summary>
+        /// <exception cref="ArgumentNullException">The query is null.</exception>
         public bool Load(ExportDataElementQuery query)
         {
+            // Checked before the assignment, so a null argument does not discard the current query.
+            if (query == null)
+            {
+                throw new ArgumentNullException("query", "Cannot load export data elements without a query.");
+            }
+
             this.query = query;
             this.InitQuery(query);
             return this.Query.Load();
@@ -144,20 +171,36 @@
         #endregion
         #region Custom Find By Methods
 
+        /// <summary>
+        /// Adds a new element to the collection and returns it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The new item is not an ExportDataElement.</exception>
         public ExportDataElement AddNew()
         {
-            ExportDataElement entity = this.AddNewEntity() as ExportDataElement;
+            object added = this.AddNewEntity();
+            ExportDataElement entity = added as ExportDataElement;
+            if (entity == null && added != null)
+            {
+                throw WrongItemType("The newly added item", added);
+            }
 
             return entity;
         }
 
         /// <summary>
-        /// The Guid is boxed to object to call the base lookup. A missing key or a non-element item
-        /// gives null.
-        /// </summary>
+        /// The Guid is boxed to object to call the base lookup. Only a missing key gives null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The item found is not an ExportDataElement.</exception>
         public  ExportDataElement FindByPrimaryKey(Guid id)
         {
-            return this.FindByPrimaryKey((object)id) as ExportDataElement;
+            object found = this.FindByPrimaryKey((object)id);
+            ExportDataElement entity = found as ExportDataElement;
+            if (entity == null && found != null)
+            {
+                throw WrongItemType("The item with Id " + id, found);
+            }
+
+            return entity;
         }
 
  
@@ -165,16 +208,25 @@
         #endregion
 
         /// <summary>
-        /// This wraps the base non-generic enumerator and casts with "as", so an item of another
-        /// type would be yielded as null.
+        /// This wraps the base non-generic enumerator. An item of another type stops the enumeration
+        /// with an InvalidCastException that gives its zero-based position and its type.
         /// </summary>
         System.Collections.Generic.IEnumerator<ExportDataElement> System.Collections.Generic.IEnumerable<ExportDataElement>.GetEnumerator()
         {
             System.Collections.IEnumerable enumer = this;
             System.Collections.IEnumerator iterator = enumer.GetEnumerator();
+            int position = 0;
             while (iterator.MoveNext())
             {
-                yield return iterator.Current as ExportDataElement;
+                object current = iterator.Current;
+                ExportDataElement element = current as ExportDataElement;
+                if (element == null && current != null)
+                {
+                    throw WrongItemType("The item at position " + position, current);
+                }
+
+                yield return element;
+                position++;
             }
 
         }
